Once the user clicks Update, the update dialog locks the Cancel button for the whole download. The only way to stop a slow or unwanted download is to close the window, which also declines the update outright. Users should be able to stop a running download from the dialog itself and land back on the prompt, where they can retry or decline as usual. Closing the window should still cancel everything as it does today. A stop that arrives just as the package finishes must not go on to start the install. A retry should start its progress from zero.

Today the Update handler disables both `BtnGuncelle` and `BtnIptal`, shows the progress panel and awaits `SessizIndirAsync` with `_cts.Token`. The comment right above those lines admits the gap: with Cancel disabled, closing the window is the only way to stop the download. Closing runs `OnClosed`, which disposes. That cancels `_cts`, the download throws `OperationCanceledException`, and the catch does nothing more because `_disposed` is already true. So stopping a download and declining the update are the same action, and the user cannot change their mind about the download without losing the dialog.

The root cause is the single `_cts`. It belongs to the window's lifetime: Cancel-when-idle, `Dispose` and the download all share it, and `Dispose` disposes it. If the Cancel button cancelled it mid-download, a later retry would start already cancelled. The field is also `readonly`. Swapping it for a fresh source on each attempt would mean touching `Dispose`, and there would be a window in which disposal races a replacement. I would rather leave `_cts` exactly as it is and give each download its own source created with `CancellationTokenSource.CreateLinkedTokenSource(_cts.Token)`. Closing the window cancels `_cts`, which still reaches the running download through the link. The Cancel button can cancel just the linked source and leave the window-wide one untouched for the next attempt.

That per-download source lives in a new nullable field, `_indirmeCts`. It is non-null only while a download runs. This gives `Iptal_Click` a cheap way to tell the two situations apart. When it is non-null, the click sets a flag `_indirmeDurduruldu`, disables the button so a second click does nothing, changes the status text to "İndirme durduruluyor..." and cancels only the linked source, then returns without touching `DialogResult`. When it is null, the handler does what it does today: cancel `_cts`, set `DialogResult = false`, close.

On the Update side, `BtnGuncelle` is still disabled, but `BtnIptal` stays enabled. Its content is saved in `_iptalIcerik` and replaced with "İndirmeyi Durdur", so the user can see the button now stops the download rather than dismissing the dialog. I save the content instead of writing back a literal because the designer text lives in the markup. Restoring whatever was there keeps the XAML the single source of truth. `ResetButtons` puts the saved content back when it is non-null. That covers the stop path, the failed-download path and the generic error path in one place, since all three already call it.

The catch for `OperationCanceledException` now has three cases. If `_disposed` is true, the ✕ or a disposal caused the cancellation and nothing more happens, as today. If the user stopped the download, `ResetButtons` returns the dialog to its prompt state: both buttons enabled, Cancel back to its own content, progress panel collapsed. Otherwise the window is still open and the flag is unset. That can only happen when the client raises a cancellation of its own accord, and the dialog closes as declined, just as the present catch does for any cancellation it sees while not disposed.

A `finally` disposes `_indirmeCts` and sets it back to null. Without this, a later click on Cancel would take the stop branch on a dead source instead of closing the dialog. When the window has been closed, `finally` runs after `OnClosed` has already disposed `_cts`. Disposing a linked source after its parent only drops the registration, so that order is harmless.

There is a race at the end of a download. The await resumes on the UI thread, but the user can click between the last progress report and the moment `SessizIndirAsync` completes. The click cancels a token nobody observes any more, and the method hands back a valid path. Continuing to "Kurulum başlatılıyor..." and `SessizKurulumuBaslat` would ignore an explicit request to stop. So right after the await, if `_indirmeDurduruldu` is set, I throw `OperationCanceledException` with the download token, and the same catch resets the dialog. Otherwise I disable `BtnIptal` immediately. The continuation runs synchronously on the UI thread, so no click can slip in between the check and the disable. From then on the install phase cannot be interrupted, which matches today, when Cancel was disabled throughout.

I only throw when the flag is set, not whenever the token is cancelled. A plain `ThrowIfCancellationRequested` would also fire after a window close where the client returned null instead of throwing. That would quietly change the close path, which the task does not ask for.

Retrying raises a smaller issue. `ResetButtons` deliberately leaves the bar at its last value, and its comment says so. After a stop at 40, a retry would briefly show 40 until the first new report. So the Update handler now sets `PbIndirme.Value` to 0 and `TxtIlerlemeYuzde.Text` to "%0" before showing the panel. The `ResetButtons` comment is updated to say the next download starts the bar from zero. `Progress<int>` posts through the UI context, so a report queued just before the stop could also land after the reset. The lambda captures the download token and drops reports once it is cancelled. That stops a stale percentage from the stopped attempt leaking into the hidden panel or into the next attempt. `IsCancellationRequested` on the token only reads state and stays safe after the linked source is disposed.

Several comments become false and need fixing. The file header says Update disables both buttons and that Cancel, close and disposal all cancel the shared source. The `_cts` summary calls it the download's source. The Update handler says closing is the only way to stop. The Cancel handler says cancelling makes the catch treat it as declined. The catch comment about cancellation always ending the dialog now needs the stop case as well. Each of these gets rewritten to match the new behaviour. The `Dispose` comment still holds as written.

Here is one example, the user clicking Update and then Cancel when the bar reads 40. Under the present lines the click does nothing, because the button is disabled. The user's only option is the ✕, after which `DialogResult` is never set by the catch and the dialog is gone. Under the new lines the status reads "İndirme durduruluyor...", and the download throws from the cancelled linked token. The catch sees the flag and the window not disposed, and calls `ResetButtons`. Both buttons are enabled again, Cancel shows its original content, and the panel is collapsed. A second Cancel click now finds `_indirmeCts` null, cancels `_cts` and closes with `DialogResult = false`, as before. Clicking Update instead starts a new linked source from a bar at 0.

A second example is the ✕ during a download under the new lines. `OnClosed` disposes and cancels `_cts`, and the linked token cancels with it. The catch sees `_disposed` and does nothing, and `finally` disposes the linked source. The observable result is identical to today's.

One remaining edge: if the client wraps a cancellation in some other exception type, the generic catch still reports it through telemetry and a message box and then resets the buttons. The dialog ends up in the same prompt state, just with an extra message. I leave that path alone. Tests should pin down four things. A stop mid-download leaves the window open with both buttons enabled and the Cancel content restored. A stop that races a successful download never calls `SessizKurulumuBaslat`. Closing during a download still disposes without a message box. A retry after a stop begins at "%0". The constructor and the caller's `new UpdatePromptWindow(check)` are unchanged, so the dialog opens exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Update prompt dialog built from a check result. On Update it disables both buttons, shows a
+ * Update prompt dialog built from a check result. On Update it disables the Update button, shows a
  * progress panel and downloads the package through PelralixUpdateClient, reporting percentages; if
- * an existing file comes back, it starts the silent install. Cancel, window close and disposal all
- * cancel the shared CancellationTokenSource, which ends a running download with
- * OperationCanceledException. A failed download or any other error re-enables the buttons so the
- * user can retry.
+ * an existing file comes back, it starts the silent install. While the download runs, the Cancel
+ * button reads "İndirmeyi Durdur" and stops only the download, returning the dialog to its prompt
+ * so the user can retry or decline. Window close and disposal cancel the window-wide
+ * CancellationTokenSource, to which each download's own source is linked, ending a running
+ * download with OperationCanceledException. A failed download or any other error re-enables the
+ * buttons so the user can retry.
  */
 using System;
 using System.Threading;
@@ -21,10 +23,24 @@
     {
         private readonly PelralixUpdateCheckResult _updateResult;
         /// <summary>
-        /// Shared by Cancel, Dispose and the download call; Dispose disposes it, so it is unusable
-        /// after the window closes.
+        /// Window-wide source cancelled by Cancel (when no download runs) and Dispose; Dispose
+        /// disposes it, so it is unusable after the window closes. Each download links its own
+        /// source to it.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// Source of the running download, linked to _cts; null while no download runs. Cancelling
+        /// it stops only the download and leaves the window open.
+        /// </summary>
+        private CancellationTokenSource _indirmeCts;
+        /// <summary>
+        /// Set when the user stops the download with the Cancel button rather than closing the window.
+        /// </summary>
+        private bool _indirmeDurduruldu = false;
+        /// <summary>
+        /// Cancel button content saved while the button reads as a stop button.
+        /// </summary>
+        private object _iptalIcerik;
         private bool _disposed = false;
 
         public UpdatePromptWindow(PelralixUpdateCheckResult updateResult)
@@ -51,8 +67,18 @@
 
         private void Iptal_Click(object sender, RoutedEventArgs e)
         {
-            // Cancelling first makes a running download throw; Guncelle_Click's catch then treats
-            // that as declined.
+            // During a download the button only stops it; Guncelle_Click's catch then returns the
+            // dialog to its prompt instead of closing it.
+            if (_indirmeCts != null)
+            {
+                _indirmeDurduruldu = true;
+                BtnIptal.IsEnabled = false;
+                TxtIlerlemeDurum.Text = "İndirme durduruluyor...";
+                _indirmeCts.Cancel();
+                return;
+            }
+
+            // No download runs, so Cancel declines the update.
             _cts.Cancel();
             this.DialogResult = false;
             this.Close();
@@ -60,16 +86,29 @@
 
         private async void Guncelle_Click(object sender, RoutedEventArgs e)
         {
-            // With Cancel disabled, closing the window is the only way to stop the download.
+            // Cancel stays enabled and turns into a stop button; closing the window still stops the
+            // download through the linked token.
             BtnGuncelle.IsEnabled = false;
-            BtnIptal.IsEnabled = false;
+            _iptalIcerik = BtnIptal.Content;
+            BtnIptal.Content = "İndirmeyi Durdur";
+            _indirmeDurduruldu = false;
+            PbIndirme.Value = 0;
+            TxtIlerlemeYuzde.Text = "%0";
             PnlIlerleme.Visibility = Visibility.Visible;
             TxtIlerlemeDurum.Text = "Güncelleme paketi indiriliyor...";
 
+            _indirmeCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+            var indirmeToken = _indirmeCts.Token;
+
             // A Progress created on the UI thread posts its reports back to it, so the bar and
-            // label are set directly.
+            // label are set directly. Reports posted after a stop are dropped so a retry starts
+            // from a clean bar.
             var progress = new Progress<int>(pct =>
             {
+                if (indirmeToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 PbIndirme.Value = pct;
                 TxtIlerlemeYuzde.Text = $"%{pct}";
             });
@@ -83,8 +122,17 @@
                     _updateResult.IndirmeJetonu,
                     _updateResult.Sha256Hash,
                     progress,
-                    _cts.Token
+                    indirmeToken
                 );
+
+                // A stop that arrives as the package finishes still counts as stopped, so the
+                // install does not start.
+                if (_indirmeDurduruldu)
+                {
+                    throw new OperationCanceledException(indirmeToken);
+                }
+                // From here on the install cannot be stopped.
+                BtnIptal.IsEnabled = false;
 
                 // A null, empty or missing path counts as a failed download.
                 if (!string.IsNullOrEmpty(msiPath) && System.IO.File.Exists(msiPath))
@@ -102,12 +150,20 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation ends the dialog as declined instead of showing an error; the ✕ has
-                // already closed it (OnClosed disposes).
+                // A stop from the Cancel button returns the dialog to its prompt so the user can
+                // retry or decline. Any other cancellation ends the dialog as declined instead of
+                // showing an error; the ✕ has already closed it (OnClosed disposes).
                 if (!_disposed)
                 {
-                    this.DialogResult = false;
-                    this.Close();
+                    if (_indirmeDurduruldu)
+                    {
+                        ResetButtons();
+                    }
+                    else
+                    {
+                        this.DialogResult = false;
+                        this.Close();
+                    }
                 }
             }
             catch (Exception ex)
@@ -118,16 +174,26 @@
                 MessageBox.Show($"Güncelleme sırasında bir hata oluştu:\n{ex.Message}", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
                 ResetButtons();
             }
-        }
-
-        /// <summary>
-        /// Restores the pre-download state; the progress bar keeps its last value until the next
-        /// report.
+            finally
+            {
+                // Clearing the source sends later Cancel clicks back to declining the update.
+                _indirmeCts?.Dispose();
+                _indirmeCts = null;
+            }
+        }
+
+        /// <summary>
+        /// Restores the pre-download state, including the Cancel button's own content; the progress
+        /// bar keeps its last value until the next download starts it from zero.
         /// </summary>
         private void ResetButtons()
         {
             BtnGuncelle.IsEnabled = true;
             BtnIptal.IsEnabled = true;
+            if (_iptalIcerik != null)
+            {
+                BtnIptal.Content = _iptalIcerik;
+            }
             PnlIlerleme.Visibility = Visibility.Collapsed;
         }
 
